A player who looks at a building's upgrade row sees the remaining time but not what finishing it now would cost. The price only appears after pressing the speed-up button. The row should be able to show the current gold price up front and make it obvious when the player cannot afford it. Rows laid out without room for a price must keep working unchanged.

The row draws the remaining time into labelTime and the elapsed fraction into timeBar, and that is all it says about the upgrade. The price of speeding up is worked out in vButtonClick, from getClearCDCost on the build queue, so the player has to press the button to learn it. If gold falls short, the press only leads to the GoldLackKit path. All the figures needed to show this earlier are already within reach of the row, so what is missing is purely a place to display them.

I want an extra label, labelCost, filled from UpdateTime. That method already has leaveTime in hand and is where the row's time-dependent parts are drawn. The price probably falls as the time runs down, so filling the label only once when the row is set up would risk showing a stale figure. Appending the price to labelTime would need no new label, but it would mix two numbers in one text and change every existing row. WindowPlayer creates this row from a prefab and then calls SetData, so a public field that the prefab can assign fits how the row is built, and SetData keeps its signature.

The label has to be optional. A prefab that does not assign labelCost leaves it null, and UpdateCost then returns before it asks for a price, so such a row looks as it does today. For the colour I use two public fields, white when the gold suffices and red when it does not, so they can be tuned alongside the label. They replace whatever colour the label itself was given. The comparison must agree with the button, so I move cost<=Player.self.getGold() into a small canPay method and use it in both places. Equality still counts as affordable. Once leaveTime is zero or less there is nothing left to speed up, and the label goes blank rather than offering a price.

Take a cost of 30 with 20 gold and time remaining. Today the row shows only the countdown and the bar, and the shortfall comes to light on the press, because 30<=20 is false. With labelCost assigned, the row shows "30" in red as soon as it is drawn, and the press still takes the same branch. With 30 gold the label shows "30" in white, and the button still opens its confirmation.

A test should pin down the boundary where gold equals the cost, the blank text at zero remaining time, and a row with no labelCost drawing without error. One limit remains: the colour is refreshed only when UpdateTime runs, so gold spent or earned in between shows up at the next redraw. The button reads the gold afresh on each press, so the decision itself is never stale. The prefab also still has to be given a label before players see any of this.

@@ -16,6 +16,12 @@
 	public UISprite imageIco;
 	public UILabel labelName;
 	public UILabel labelTime;
+	/// <summary>
+	/// Optional: shows the gold price of speeding up. Leave unassigned to show no price.
+	/// </summary>
+	public UILabel labelCost;
+	public Color costColor = Color.white;
+	public Color costLackColor = Color.red;
 	public UISlider timeBar;
 	/// <summary>
 	/// Removed in UpdateTime when the time runs out, and again in OnDisable.
@@ -50,6 +56,7 @@
 		labelTime.text = DateKit.toString (leaveTime);
 		// This is the elapsed fraction: 600 total with 0 left gives a full bar of 1.
 		timeBar.sliderValue = 1f - leaveTime * 1f / build.getUpLevelTime ();
+		UpdateCost (leaveTime);
 		if (leaveTime <= 0) {
 			TimerCenter.timerCenter.removeEvent (timeEvent);
 		}
@@ -142,12 +149,31 @@
 		DataAccessHandler.instance.access (TcpManager.connect, 1009, data, actionEvent);
 	}
 	
+	private bool canPay (int cost)
+	{
+		return cost<=Player.self.getGold();
+	}
+	
+	private void UpdateCost (int leaveTime)
+	{
+		if (labelCost == null)
+			return;
+		// Nothing is left to speed up once the time has run out.
+		if (leaveTime <= 0) {
+			labelCost.text = "";
+			return;
+		}
+		int cost = Player.self.getManorBases ().getBuildQueue ().getClearCDCost (task);
+		labelCost.text = cost.ToString ();
+		labelCost.color = canPay (cost) ? costColor : costLackColor;
+	}
+	
 	private void vButtonClick (GameObject g)
 	{
 		// When gold is below the cost, GoldLackKit is called; otherwise an alert asks before
 		// speedUpBuild_Yes runs.
 		int cost = Player.self.getManorBases ().getBuildQueue ().getClearCDCost (task);
-		if(cost<=Player.self.getGold()){
+		if(canPay (cost)){
 			Alert.show ("@alert", Translator.trans ("BuildUpGold", cost.ToString ()), speedUpBuild_Yes, "@ok", "@cancle"); 
 		
 		}else{
